The game status in Config is a bare integer. Pausing overwrites it, so nothing remembers what was paused. Leaving a pause means calling setPlayGame, which always gives "playing": a pause taken on the title or end screen comes back as live play, and enemies unfreeze. There is no check for the title state. No code can react to a status change except by polling every frame. The status should have named values, and leaving a pause should return to whatever it interrupted. Setting a status should reject unknown values. Interested code should hear about each real change. Existing helpers must keep working.

Today `gameStatus` is a public static int that starts at 1, and a trailing comment says what 0 to 3 mean. Each helper writes or compares a literal: `setPauseGame` stores 3, `setPlayGame` stores 1, `setEndGame` stores 2, `setTitleGame` stores 0. `isPauseGame`, `isPlayingGame` and `isEndGame` compare against the same literals. The meaning of each number lives only in that one comment, and every helper repeats it by hand.

The real gap is the pause. `setPauseGame` overwrites whatever status was there, so the status before the pause is lost. The only way back out is one of the set helpers, and callers almost certainly use `setPlayGame` for that. Start on the title screen at 0 and pause: the status becomes 3. Resume with `setPlayGame` and it becomes 1, so `isPlayingGame` turns true on a screen where nothing should move. Enemies and `PlayerWeapon` check `isPlayingGame` to decide whether to act, so they would wake up. The end screen fares the same: 2, then 3, then 1. After that `isEndGame` is false, and the end-of-game check in `GameManager` no longer sees the game as over.

I want a pause that remembers what it interrupted and a resume that restores it. A private `statusBeforePause` holds the interrupted status. `setPauseGame` stores the current status there before switching to pause. A new `resumeGame` switches back to it. With that, title, pause, resume gives 0, 3, 0, and end, pause, resume gives 2, 3, 2. `setPlayGame` keeps its meaning: it still forces playing no matter what came before, so a caller that really wants to leave a pause into play is unaffected.

A double pause needs care. If `setPauseGame` ran twice and simply saved the current status each time, the second call would save 3. The following resume would then return to pause and never leave it. So `setPauseGame` returns early when the status is already the pause value. The first saved status survives, and resume always lands on a non-pause status. `resumeGame` returns a bool: false when the game is not paused, and then it changes nothing. That way a stray resume from a button that stays visible cannot knock a playing game into some stale earlier status.

The numbers get names: `STATUS_TITLE`, `STATUS_PLAYING`, `STATUS_END` and `STATUS_PAUSE`, as public consts with the values 0, 1, 2 and 3. The values stay exactly as they are, because other code may compare `getGameStatus()` or the raw field against literals, and those comparisons must keep meaning the same thing. The field's initial value becomes `STATUS_PLAYING`, which is still 1. Every helper body switches from a literal to the matching constant, so the comment is no longer the only place the mapping is written down. I drop that trailing comment, because the constants now say the same thing.

The title state can be set but not tested; there is no counterpart to `isEndGame` for it. I add `isTitleGame` next to the other predicates for symmetry. Title canvases can then ask for it directly instead of comparing against 0.

I also want one path for every status change. All set helpers go through a private `changeGameStatus`. It does nothing when the new value equals the current one. Otherwise it stores the new value and raises a static event, `onGameStatusChanged`, with the old and new status. Today a HUD or pause menu that wants to show or hide itself has to poll `isPauseGame` every frame. With the event it can subscribe once. Skipping same-value writes means a repeated `setEndGame` does not fire listeners twice, which matters if a listener plays a sound or opens a panel. The event is a plain `System.Action<int, int>`. I write it fully qualified so the file needs no new using line. I invoke it after an explicit null check, which matches the file's plain style and works on any Unity C# version.

There is also a public `setGameStatus(int)` for code that carries a status around as a number, such as a saved or serialised menu state. It rejects anything below `STATUS_TITLE` or above `STATUS_PAUSE` by returning false and changing nothing. Today writing 7 straight into the field would leave every `is` helper false at once, and this closes that hole for the new path. A request for `STATUS_PAUSE` is routed through `setPauseGame` instead of `changeGameStatus`. The interrupted status is then remembered no matter which entry point a caller uses.

I considered a few other shapes. One is turning `gameStatus` into a property so that direct writes also go through `changeGameStatus`. That looks tidy, but the field is public and static, and some callers probably assign it directly; some may pass it by ref or read it in ways a property would break. I keep it a field and say in its summary that direct writes skip the pause memory and the event. Another is an enum. An enum would break every comparison of `getGameStatus()` with an int and every place the field is assigned a number, so int constants are the compatible choice. A third is having the pause also set `Time.timeScale` to zero. That is tempting, since the file already has `resetTimeScale`, but freezing time is a separate decision that callers make today on their own. Folding it in would change behaviour the task does not ask about.

Edge cases. A direct write of 3 to the field followed by `resumeGame` restores whatever `statusBeforePause` last held. If nobody paused through the helper, that is its initial `STATUS_PLAYING`. This is the same outcome callers get from `setPlayGame` today, so nothing gets worse. A `setPlayGame` or `setEndGame` while paused leaves `statusBeforePause` stale, but the next `setPauseGame` overwrites it before `resumeGame` can read it, so it only leaks after a direct write of 3 to the field. A listener may call a set helper from inside its own callback. By then the field already holds the new value, so the nested change sees the right old status and fires its own event, though before the outer event reaches its remaining listeners. The event is static, so listeners that live on scene objects must unsubscribe when they are destroyed. Otherwise a scene loaded through `LoadLevel` would still call into destroyed objects. I note this in the event's summary.

For callers nothing visible changes unless they use the new members. `isPlayingGame`, `isEndGame` and `isPauseGame` return what they did for every value 0 to 3. `getGameStatus` still returns the raw field. The four set helpers leave the same numbers in the field. The only addition is that they now raise the event on a real change.

The file header describes `gameStatus` as one integer that the helpers write and test. It needs to say that the value is one of the constants, that changes go through one path that remembers what a pause interrupted, and that each change raises an event. The sentence about enemies checking `isPlayingGame` stays, since that is still true.

A test should pin down the following. Title, pause, `resumeGame` gives title, and `isPlayingGame` is false. End, pause, resume gives end, and `isEndGame` is true. Two pauses and one resume return to the first status, not to pause. `resumeGame` while playing returns false and leaves the status at 1. `setGameStatus(5)` and `setGameStatus(-1)` return false and leave the status unchanged, while `setGameStatus(STATUS_PAUSE)` remembers the interrupted status just like `setPauseGame`. The event fires exactly once with (1, 3) on a pause from play, and not at all for a repeated `setEndGame`. Each test should reset the status with `setPlayGame` first, because the state is static and would otherwise carry over between tests.

@@ -1,7 +1,8 @@
 /*
  * Static game-wide state and progress saved in PlayerPrefs. The screen-edge points start at zero
- * and are filled in by gameplay code. gameStatus is one integer that the set and is helpers write
- * and test; enemies check isPlayingGame each tick to freeze. Counters for plays, coins, items,
+ * and are filled in by gameplay code. gameStatus holds one of the STATUS_ constants; the set
+ * helpers change it through one path that remembers what a pause interrupted and raises an event
+ * on every change; enemies check isPlayingGame each tick to freeze. Counters for plays, coins, items,
  * experience, best completed scene and the rate-for-gift flags each update by a get followed by a
  * set. Platform checks, a network check and a scene loader with a fallback round it out.
  */
@@ -39,13 +40,92 @@
     public static string facebookGroupURL = "https://www.facebook.com/groups/YOUR_GROUP_ID/";
     public static string googlePlusURL = "https://plus.google.com/+ExampleStudio/posts";
 
-    public static int gameStatus = 1; //0-title, 1 - playing, 2- end game, 3- pause
+    public const int STATUS_TITLE = 0;
+    public const int STATUS_PLAYING = 1;
+    public const int STATUS_END = 2;
+    public const int STATUS_PAUSE = 3;
+
+    /// <summary>
+    /// One of the STATUS_ constants. Writing the field directly still works but skips the pause
+    /// memory and the change event; prefer the set helpers.
+    /// </summary>
+    public static int gameStatus = STATUS_PLAYING;
+
+    /// <summary>
+    /// The status a pause interrupted, restored by resumeGame.
+    /// </summary>
+    private static int statusBeforePause = STATUS_PLAYING;
+
+    /// <summary>
+    /// Raised after gameStatus changes through the set helpers, with the old and the new status.
+    /// Not raised when a helper sets the value already held. Listeners on scene objects must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<int, int> onGameStatusChanged;
 
     public static bool isShowingAds = true;
 
+    /// <summary>
+    /// Remembers the current status and pauses. Pausing again while paused keeps the first
+    /// remembered status, so resumeGame never returns to a pause.
+    /// </summary>
     public static void setPauseGame()
     {
-        Config.gameStatus = 3;
+        if (Config.gameStatus == STATUS_PAUSE)
+        {
+            return;
+        }
+        statusBeforePause = Config.gameStatus;
+        changeGameStatus(STATUS_PAUSE);
+    }
+
+    /// <summary>
+    /// Leaves a pause for the status it interrupted and returns true. Returns false and changes
+    /// nothing when the game is not paused. Example: title, pause, resume gives title again.
+    /// </summary>
+    public static bool resumeGame()
+    {
+        if (Config.gameStatus != STATUS_PAUSE)
+        {
+            return false;
+        }
+        changeGameStatus(statusBeforePause);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets any STATUS_ constant; STATUS_PAUSE goes through setPauseGame so the interrupted status
+    /// is remembered. Returns false and changes nothing for a value outside 0 to 3.
+    /// </summary>
+    public static bool setGameStatus(int status)
+    {
+        if (status < STATUS_TITLE || status > STATUS_PAUSE)
+        {
+            return false;
+        }
+        if (status == STATUS_PAUSE)
+        {
+            setPauseGame();
+        }
+        else
+        {
+            changeGameStatus(status);
+        }
+        return true;
+    }
+
+    private static void changeGameStatus(int status)
+    {
+        int oldStatus = Config.gameStatus;
+        if (oldStatus == status)
+        {
+            return;
+        }
+        Config.gameStatus = status;
+        if (onGameStatusChanged != null)
+        {
+            onGameStatusChanged(oldStatus, status);
+        }
     }
 
     public static int getNumOfPlay()
@@ -173,22 +253,22 @@
 
     public static void setPlayGame()
     {
-        Config.gameStatus = 1;
+        changeGameStatus(STATUS_PLAYING);
     }
 
     public static bool isPauseGame()
     {
-        return (Config.gameStatus == 3);
+        return (Config.gameStatus == STATUS_PAUSE);
     }
 
     public static void setEndGame()
     {
-        Config.gameStatus = 2;
+        changeGameStatus(STATUS_END);
     }
 
     public static void setTitleGame()
     {
-        Config.gameStatus = 0;
+        changeGameStatus(STATUS_TITLE);
     }
 
     public static int getGameStatus()
@@ -196,14 +276,19 @@
         return Config.gameStatus;
     }
 
+    public static bool isTitleGame()
+    {
+        return (gameStatus == STATUS_TITLE);
+    }
+
     public static bool isPlayingGame()
     {
-        return (gameStatus == 1);
+        return (gameStatus == STATUS_PLAYING);
     }
 
     public static bool isEndGame()
     {
-        return (gameStatus == 2);
+        return (gameStatus == STATUS_END);
     }
 
     public static bool isIOS()
